Closing the dialog host tells its listeners different things depending on how the user leaves. The Cancel and Close buttons raise their events, but pressing Escape, clicking the title-bar close button or pressing Alt+F4 closes the dialog silently. Any clean-up or cancel logic a caller hangs on those events is skipped. Every way out of the dialog should raise exactly one event: OK raises OKClicked, and the Cancel and Close buttons raise their own events. Escape, the title bar, Alt+F4 or an outside call to Close should raise CancelClicked on an OK/Cancel dialog and CloseClicked on a Close or Apply/Close dialog. None of these should raise an event twice.

Today the host has four buttons and four matching events. btnCancel_Click raises CancelClicked, sets DialogResult to false and closes. btnClose_Click raises CloseClicked and closes. btnOK_Click disables OK, raises OKClicked if someone listens, sets DialogResult to true and closes. Apply raises ApplyClicked and leaves the window open. The Escape branch of Window_KeyDown sets DialogResult to false and closes without raising anything, and its comment says so outright. Window_Closing is an empty method, so a close from the title bar or Alt+F4 also raises nothing.

The result is that a caller who attaches CancelClicked or CloseClicked to release something, roll back a half-entered form or save state only hears about one of several exits. The about and login dialogs are opened with DlgButtonStyle.Close. There a user who presses Escape or clicks the X never triggers CloseClicked, even though from their point of view they closed the dialog. The events' own summary promises that handlers run before the dialog closes and still see the hosted control, and that promise only holds for the button paths.

There is also a leftover hint of an intended fix. The field isProgrammaticClose exists and btnOK_Click sets it, but nothing reads it. It is set after DialogResult is assigned, which on a modal window already starts the close, so it could not have told Window_Closing anything in time anyway. That field is the right tool here: Window_Closing is the one place every close passes through, and the flag lets it tell a close started by a button from one started by the title bar, Alt+F4 or outside code.

The rule I want is that every exit raises exactly one event. OK, Cancel and Close keep raising their own. Everything else counts as a dismissal. On a Default dialog the natural reading of a dismissal is Cancel. On Close and ApplyClose dialogs there is no Cancel button and the visible way out is Close, so a dismissal raises CloseClicked. To make that choice the host has to remember the style it was built with. The constructor's bc parameter only drives panel visibility today, so I keep it in a readonly buttonStyle field assigned right after InitializeComponent. A small private DismissHandler property then returns CancelClicked or CloseClicked depending on that style. It reads the event field at the moment of the call, so it picks up handlers attached after construction.

I route the four closing paths through one private helper, RaiseAndClose(handler, e, result). It sets isProgrammaticClose first, then invokes the handler if there is one. If result has a value it assigns DialogResult, then calls Close. Setting the flag before the handler runs matters. A handler that calls Close itself, for instance an OK handler that finishes its work and shuts the window, must not make Window_Closing treat that as a dismissal and raise CancelClicked as well. The existing comment that setting DialogResult needs ShowDialog moves into the helper, because the assignment now lives there.

The alternative the code suggests is to fill in Window_Closing and leave the button methods alone. That would raise the dismissal event a second time after every Cancel or Close click, because those methods never set the flag. It would also raise CancelClicked after a successful OK, since the flag is set too late there. Putting the flag and the close in one helper fixes all three button paths in one place and keeps their ordering identical.

The button methods shrink to a call each. Cancel passes CancelClicked and false, exactly what it set before. Close passes CloseClicked and null, so it still never touches DialogResult, as today. OK keeps its rule that the button is disabled only when a handler is attached and before that handler runs. The disabling stays ahead of the helper call, the comment describing it moves with it, and OK passes true. Apply is untouched and still closes nothing.

For Escape I keep DialogResult set to false in every style, as today, so what ShowDialog hands back to the caller does not change. The only difference is that the style-dependent event is now raised first. The KeyEventArgs is passed straight through, since it derives from RoutedEventArgs and fits the RoutedEventHandler signature. The comment above the branch becomes false, so it is rewritten to say Escape raises the same event as the title bar and still sets DialogResult to false.

Window_Closing gets the fallback. If isProgrammaticClose is set, a button or Escape already raised its event and the method returns. Otherwise it fetches DismissHandler and invokes it with a fresh RoutedEventArgs, because there is no routed event to forward from a title-bar click. The window is still open during Closing, so handlers still see the hosted control, which keeps the promise in the events' summary. I deliberately do not set the flag inside Window_Closing. If something else cancels that close, the next attempt should raise the dismissal again rather than go silent.

Here are two examples. A Default dialog with a CancelClicked handler that the user closes with the title-bar X: at present Window_Closing does nothing, the handler never runs, and ShowDialog returns false with no notification. Afterwards Window_Closing sees isProgrammaticClose false and buttonStyle Default, so CancelClicked runs once with an empty RoutedEventArgs before the window goes away. A Close-style about dialog with a CloseClicked handler where the user presses Escape: at present DialogResult becomes false and nothing is raised. Afterwards CloseClicked runs once, then DialogResult becomes false and the window closes. When Window_Closing fires during that close it finds the flag set and raises nothing more.

There are edge cases to think through. A Cancel click now sets the flag before raising CancelClicked, so the Closing that follows is silent and the handler runs exactly once, where a naive Closing fix would have run it twice. An OK click whose handler throws leaves the flag set and the window open. That mirrors today's behaviour, where the same failure already leaves OK disabled, and a later title-bar close in that state raises nothing; I accept that rather than adding recovery logic the present code does not have. A handler that calls Close before DialogResult is assigned still hits the same DialogResult assignment afterwards, exactly as the current methods do, so that behaviour is not changed. An Apply handler that closes the window, or any outside code calling Close on the host, is now treated as a dismissal and raises CloseClicked or CancelClicked. That follows from the rule that every exit raises one event, and the task states it.

Nothing public changes shape. The constructor signature, the enum, the four events and Navigate stay as they are, so the existing calls that build the host with a title, a control and DlgButtonStyle.Close compile and behave the same. The only difference is that their CloseClicked listeners, if any, now also hear Escape and the title bar. I also rewrite the events' summary to state which event each exit raises, and give the two fields short summaries explaining what they are for.

Tests should pin down the count and identity of events for each exit under each style. On a Default dialog: Cancel raises CancelClicked once, OK raises OKClicked once and never CancelClicked, Escape raises CancelClicked once, and the title-bar close raises CancelClicked once. On a Close or ApplyClose dialog: the Close button, Escape and the title-bar close each raise CloseClicked once. An OK handler that calls Close itself must not cause CancelClicked, Apply must raise nothing that closes, and Escape must still leave DialogResult false.

@@ -18,7 +18,16 @@
     /// </summary>
     public partial class EGDlgHost : Window
     {
+        /// <summary>
+        /// Set once a button or Escape has started closing the dialog, so Window_Closing knows the
+        /// matching event has already been raised.
+        /// </summary>
         private bool isProgrammaticClose = false;
+
+        /// <summary>
+        /// Decides which event a dismissal (Escape, title bar, Alt+F4) raises.
+        /// </summary>
+        private readonly DlgButtonStyle buttonStyle;
 
         /// <summary>
         /// Exactly one of the three button panels is visible, chosen by bc. Hidden, not Collapsed,
@@ -28,6 +37,7 @@
         { 
 
             this.InitializeComponent();
+            this.buttonStyle = bc;
             this.ccHost.Content = uc;
 
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -60,6 +70,10 @@
 
         /// <summary>
         /// Each event is raised before the dialog closes, so handlers still see the hosted control.
+        /// Every way out of the dialog raises exactly one of them: OK raises OKClicked, the Cancel
+        /// and Close buttons raise their own events, and Escape, the title bar close button or
+        /// Alt+F4 raise CancelClicked for a Default dialog and CloseClicked otherwise.
+        /// ApplyClicked never closes the dialog.
         /// </summary>
         public event RoutedEventHandler CancelClicked;
         public event RoutedEventHandler CloseClicked;
@@ -75,40 +89,58 @@
             this.ccHost.Content = uc;
         }
 
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// The event a dismissal raises: CancelClicked when the dialog shows OK/Cancel,
+        /// CloseClicked when it shows a Close button.
+        /// </summary>
+        private RoutedEventHandler DismissHandler
         {
-            if (this.CancelClicked != null)
-                this.CancelClicked(this, e);
+            get
+            {
+                return this.buttonStyle == DlgButtonStyle.Default ? this.CancelClicked : this.CloseClicked;
+            }
+        }
+
+        /// <summary>
+        /// Marks the close as started by the dialog before the handler runs, so a handler that
+        /// closes the window itself does not make Window_Closing raise a second event. A null
+        /// result closes without touching DialogResult.
+        /// </summary>
+        private void RaiseAndClose(RoutedEventHandler handler, RoutedEventArgs e, bool? result)
+        {
+            this.isProgrammaticClose = true;
+
+            if (handler != null)
+                handler(this, e);
 
             // Setting DialogResult needs the window to have been shown with ShowDialog; otherwise
             // it throws.
-            this.DialogResult = false;
+            if (result.HasValue)
+                this.DialogResult = result;
+
             this.Close();
+        }
+
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            this.RaiseAndClose(this.CancelClicked, e, false);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
          
+            // OK is disabled only when a handler is attached, and before it runs, so it cannot
+            // be pressed again during the handler.
             if (this.OKClicked != null)
-            {
-                // OK is disabled only when a handler is attached, and before it runs, so it cannot
-                // be pressed again during the handler.
                 this.btnOK.IsEnabled= false;
-                this.OKClicked(this, e);
-            }
 
-            this.DialogResult = true;
-            this.isProgrammaticClose = true;
-            this.Close();
+            this.RaiseAndClose(this.OKClicked, e, true);
         }
 
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            if (this.CloseClicked != null)
-                this.CloseClicked(this, e);
-
-            this.Close();
+            this.RaiseAndClose(this.CloseClicked, e, null);
         }
 
         /// <summary>
@@ -123,16 +155,24 @@
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Escape cancels without raising CancelClicked.
+            // Escape dismisses the dialog and raises the same event as the title bar close button.
+            // It still sets DialogResult to false, whatever the button style.
             if( e.Key == System.Windows.Input.Key.Escape)
             {
-                this.DialogResult = false;
-                this.Close();
+                this.RaiseAndClose(this.DismissHandler, e, false);
             }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A close that no button or Escape started (title bar, Alt+F4, a call to Close from
+            // outside) is a dismissal; raise its event while the hosted control is still there.
+            if (this.isProgrammaticClose)
+                return;
+
+            RoutedEventHandler handler = this.DismissHandler;
+            if (handler != null)
+                handler(this, new RoutedEventArgs());
         }
     }
 }
